The tower preview setup repeats the same enable, texture, scale and offset steps in three near-identical branches, one per tower prefix. Adding or tuning a tower means copying the block again, and the copies can drift apart. It should behave exactly as today.

Today `SetTowerVirtualshadow` checks the tower name against three prefixes: "GrowUpTower", "BlinkTower" and "CopyCatTower". Each branch turns `towerVSRenderer` on if it is off, sets the matching texture on `towerVSMat` under `shaderPropertyName`, and writes the matching scale and offset to the renderer's transform. Only the three values differ. The comment about the material being shared sits in the first branch, but it is just as true of the other two. The copies have already started to differ in small ways: the spacing in the `SetTexture` arguments and the blank line after the enable check are not the same in each. That is the kind of drift that later hides a real slip, such as a wood texture paired with a water offset.

I will move the shared steps into one private helper that takes a texture, a scale and an offset. Each branch then becomes a single call that passes its own three fields. I will place the helper next to the scale and offset fields, because those fields are what feed it. I considered a table keyed by prefix, but three branches with prefix matching read clearly as they are. A dictionary would also add ordering questions for prefix lookups without removing more code. The helper is private, so `SetTowerVirtualshadow`, `SetRender` and every public field keep their names and meaning.

Behaviour must not change. A name that matches none of the prefixes still does nothing, and the prefixes are checked in the same order. The shared-material comment moves into the helper, where it now covers all three cases. The doc comment on the scale fields still holds, since `SetTowerVirtualshadow` still applies them together with the texture.

Take "GrowUpTower2" as an example. Before and after the change, the renderer is enabled, `fire` is set on `_MainTex`, the scale is (1, 1, 1) and the offset is (-0.05, 0, 0.15). For "Cannon", both versions leave the renderer and material untouched. A test should pin down these two cases, plus one for "CopyCatTower", which should give scale (1.55, 1.35, 1) and offset (0, 0, 0.47).

@@ -84,6 +84,20 @@
 		private Vector3 woodOffset = new Vector3(0.0f, 0.0f, 0.3f);
 		private Vector3 waterOffset = new Vector3(0.0f, 0.0f, 0.47f);
 
+		private void ShowTowerVirtualshadow(Texture texture, Vector3 scale, Vector3 offset)
+		{
+			if (!towerVSRenderer.enabled)
+			{
+				towerVSRenderer.enabled = true;
+			}
+
+			// The texture is set on towerVSMat itself, so every renderer sharing that material
+			// shows the change.
+			towerVSMat.SetTexture(shaderPropertyName, texture);
+			towerVSRenderer.transform.localScale = scale;
+			towerVSRenderer.transform.localPosition = offset;
+		}
+
 		/// <summary>
 		/// Matching is by prefix, so names with suffixes still match, and a name matching none of
 		/// the three prefixes leaves the preview unchanged.
@@ -92,37 +106,15 @@
 		{
 			if (towerName.StartsWith("GrowUpTower"))
 			{
-				if (!towerVSRenderer.enabled)
-				{
-					towerVSRenderer.enabled = true;
-				}
-
-				// The texture is set on towerVSMat itself, so every renderer sharing that material
-				// shows the change.
-				towerVSMat.SetTexture(shaderPropertyName,fire);
-				towerVSRenderer.transform.localScale = fireScale;
-				towerVSRenderer.transform.localPosition = fireOffset;
+				ShowTowerVirtualshadow(fire, fireScale, fireOffset);
 			}
 			else if (towerName.StartsWith("BlinkTower"))
 			{
-				if (!towerVSRenderer.enabled)
-				{
-					towerVSRenderer.enabled = true;
-				}
-
-				towerVSMat.SetTexture(shaderPropertyName, wood);
-				towerVSRenderer.transform.localScale = woodScale;
-				towerVSRenderer.transform.localPosition = woodOffset;
+				ShowTowerVirtualshadow(wood, woodScale, woodOffset);
 			}
 			else if (towerName.StartsWith("CopyCatTower"))
 			{
-				if (!towerVSRenderer.enabled)
-				{
-					towerVSRenderer.enabled = true;
-				}
-				towerVSMat.SetTexture(shaderPropertyName, water);
-				towerVSRenderer.transform.localScale = waterScale;
-				towerVSRenderer.transform.localPosition = waterOffset;
+				ShowTowerVirtualshadow(water, waterScale, waterOffset);
 			}
 		}
 
